The left and right joystick handlers of the toggle each carry their own full copy of the check that decides whether the toggle's list entry is the selected one. Only the value they set differs. That rule should exist once, so a later change to it cannot reach one direction and miss the other. Joystick behaviour must stay exactly as it is.

JoystickLeft and JoystickRight are the same method twice. Each asks the UIScreenHistory singleton whether anything is selected, climbs two parents to find an MUI_VerticalListWrapper, compares that wrapper's GetSelectionID() with the stored selection, and only then calls SetValue. The single real difference is the argument: true for left, false for right. Between the two handlers, the comment about the two-level hierarchy sits only in the left one, so someone reading just the right one gets no hint there of that assumption. The copies agree today, but nothing keeps them in agreement if the hierarchy or the selection rule changes.

What the handlers share is a yes-or-no question, so I put it in a private method, IsListWrapperSelected, and let each handler ask it before setting its value. The other obvious shape is one method that takes the bool and does both the check and the SetValue call. I prefer the question on its own: each handler then still shows which direction gives which value, and the method does nothing but answer. I do not move the check into SetValue, because that method is public and sets its value without any selection condition; other callers probably depend on that.

The present code fetches the stored selection twice per press when something is selected and the wrapper is found, once for the null test and once for the comparison. I read it once into a local. I declare it with var, so it keeps whatever static type SelectionStorageGetSelected returns, and both the null test and the equality resolve to the same operators as now. The one thing this relies on is that the getter is a plain read and GetSelectionID does not alter the selection; the names suggest so, but it still has to be checked. The chain of gameObject.transform hops shrinks to transform.parent.parent, which reaches the same object.

Take a toggle whose wrapper two levels up is the selected item. A left press gives SetValue(true) and a right press SetValue(false), under the old lines and the new ones alike. If a different wrapper is selected, the comparison fails and neither press sets anything. If nothing is selected, the null test ends the matter before the parents are touched, and I keep that order: a toggle without a grandparent is still harmless while there is no selection, and still fails on the null parent once there is one. I leave that failure alone, since softening it would be a change of behaviour.

A test should pin both directions against the same cases: own wrapper selected, another wrapper selected, nothing selected, and a toggle whose grandparent has no MUI_VerticalListWrapper. Only the first may reach SetValue, with true for left and false for right. The event handlers keep their names and signatures, so they still fit wherever they are hooked up. The hierarchy comment moves into the shared method, where it covers both directions.

@@ -52,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the list wrapper two levels up is the selected item.
+        /// </summary>
+        bool IsListWrapperSelected()
+        {
+            var selected = DORNEMEX.Types.BaseSingleton<DORNEMEX.UI.UIScreenHistory>.Instance.SelectionStorageGetSelected();
+            if (selected == null)
+            {
+                return false;
+            }
+
+            // Assumes the toggle sits two levels below its list wrapper; otherwise the
+            // joystick input is ignored.
+            MUI_VerticalListWrapper scrollListWrapper = transform.parent.parent.GetComponent<MUI_VerticalListWrapper>();
+            return scrollListWrapper != null && scrollListWrapper.GetSelectionID() == selected;
+        }
+
         public void SetValue(bool value)
         {            
             m_toggle_value = value;
@@ -79,29 +96,17 @@
 
         void JoystickLeft()
         {
-            if (DORNEMEX.Types.BaseSingleton<DORNEMEX.UI.UIScreenHistory>.Instance.SelectionStorageGetSelected() != null)
+            if (IsListWrapperSelected())
             {
-                // Assumes the toggle sits two levels below its list wrapper; otherwise the
-                // joystick input is ignored.
-                MUI_VerticalListWrapper scrollListWrapper = gameObject.transform.parent.gameObject.transform.parent.gameObject.GetComponent<MUI_VerticalListWrapper>();
-
-                if (scrollListWrapper != null && scrollListWrapper.GetSelectionID() == DORNEMEX.Types.BaseSingleton<DORNEMEX.UI.UIScreenHistory>.Instance.SelectionStorageGetSelected())
-                {
-                    SetValue(true);
-                }
+                SetValue(true);
             }
         }
 
         void JoystickRight()
         {
-            if (DORNEMEX.Types.BaseSingleton<DORNEMEX.UI.UIScreenHistory>.Instance.SelectionStorageGetSelected() != null)
+            if (IsListWrapperSelected())
             {
-                MUI_VerticalListWrapper scrollListWrapper = gameObject.transform.parent.gameObject.transform.parent.gameObject.GetComponent<MUI_VerticalListWrapper>();
-
-                if (scrollListWrapper != null && scrollListWrapper.GetSelectionID() == DORNEMEX.Types.BaseSingleton<DORNEMEX.UI.UIScreenHistory>.Instance.SelectionStorageGetSelected())
-                {
-                    SetValue(false);
-                }
+                SetValue(false);
             }
         }
     }
